When the next filter throws while handling a packet, the byte stream filter loses its place. The packet's bytes are already gone from the buffer, but its header still counts as waiting, so the start of the next packet is taken as another body under the old protocol id, and everything after that is misread. The same happens if handling a packet feeds the same buffer back in. One failed packet must cost only itself: packets after it should arrive intact with their own ids. The exception should still reach the caller, and normal traffic should be delivered as today.

The filter remembers a parsed header between calls, and `_hasHeader` is the sign that a body is still due. When enough bytes are queued, `ProcessByteBuf` calls `ParseBody` and then `ResetHeader`. `ParseBody` does two jobs: it takes `_bodyLength + 1` bytes out of the buffer, and it calls `DoFilter` on the next filter. So foreign code runs in the gap between the body being consumed and the header being cleared. In that gap the buffer has moved past the packet while the fields still claim its body is outstanding.

If the next filter returns normally without feeding the same buffer back in, the gap does not matter. If it throws, `ResetHeader` is never reached and the stale header survives into the next call. In this program the next filter is a `GalveniaProtocolFilter`, which probably ends up in message handlers, and those are the likeliest place for an exception. Whether a given caller keeps the connection open afterwards still has to be checked, but a caller that does so gets a stream that is out of step.

Take a packet with protocol id 7 and a body length of 4, so 10 header bytes and 5 body bytes, whose handler throws. The next chunk is a complete packet with id 8 and the same length, 15 bytes. Under the present lines the header for 7 is still waiting, and 15 is more than 4, so the first 5 bytes of the new header go out as a body for id 7. The remaining 10 bytes, half header and half body, are then read as a header, giving a meaningless id and length. With the new order no header is waiting when the second chunk arrives, so its 10 header bytes are read as a header and its 5 body bytes go out under id 8.

Re-entry has the same cause. Suppose both packets arrive in one 30-byte chunk and the handler for 7 passes the same buffer back to this filter. Today the nested call finds 15 bytes and the old header, and takes 5 bytes of the second packet as a body for 7. Afterwards the outer `ResetHeader` also wipes whatever header the nested call may have left waiting. With the header cleared first, the nested call delivers 8 correctly, and the outer call finds nothing left and stops. If the nested call only gets as far as a header, that header survives for the outer call to continue with.

The remedy is therefore one of order: read the body, keep the protocol id in a local, clear the header, and only then hand the body over. That needs `ParseBody` split into a reading half and a dispatching half, because the clearing has to fall between them. The local stays a `ushort`, since `DoFilter` is generic and the next filter probably looks at the runtime type of its first argument.

A `try`/`finally` around the existing call would be shorter and would cure the plain exception case. It would still run the handler with the old header in place, though, so re-entry would stay broken. Catching the exception here would be worse, because it would hide a handler failure from callers that see it today.

Some things I leave alone on purpose. The body is still read as `_bodyLength + 1` bytes and the wait condition is untouched, since the sending side probably relies on both. If taking the bytes out of the buffer fails, the header is still waiting, as it is now. Without a next filter the body is still dropped with the same error log. After an exception, any leftover bytes stay queued until the next call, also as now, only this time they are read from the right position.

Tests should use a next filter that throws on its first packet and records the rest. One case sends the second packet in a later chunk, another puts both in one chunk and calls again after the exception; each should check that the exception surfaces and that the second id and body arrive unchanged. A third case should feed the same buffer back from inside the handler and expect each packet exactly once. The comments on the persisting state should also say when the header is cleared, because the order is now something to preserve.

@@ -3,6 +3,9 @@
  * ushorts followed by a body. Each body is handed, with its protocol id, to the next INetFilter.
  * Header fields persist between calls, so a header can be parsed from one chunk and its body from
  * a later one. Leftover bytes are processed recursively within the same call.
+ * A packet is closed (body taken from the buffer, header fields cleared) before its body is handed
+ * on. If the next filter throws, the exception reaches the caller, only that packet is lost, and
+ * the bytes behind it are read as a new header on the next call.
  */
 using galvenia.net.abst;
 
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Header and body are parsed across calls. _hasHeader means a header is waiting for its body
-        /// (which may be empty).
+        /// (which may be empty). It is never set for a packet whose body has already left the buffer,
+        /// so the next filter may throw, or pass the same buffer in again, without the following
+        /// packet being mistaken for a body.
         /// </summary>
         private void ProcessByteBuf(GalveniaByteBuf byteBuf)
         {
@@ -71,8 +76,12 @@
                 if (byteBuf.ContentLength > _bodyLength)
                 {
                     Log.DTag("net", "解析包体信息");
-                    ParseBody(byteBuf);
+                    // Keep the id and clear the header before handing the body on: the next
+                    // filter runs foreign code and must not find this header still waiting.
+                    ushort protocolId = _protocolId;
+                    byte[] body = ReadBody(byteBuf);
                     ResetHeader();
+                    DispatchBody(protocolId, body);
                     // Leftover bytes start the next header; if fewer than 10 remain, they stay
                     // queued for a later chunk.
                     if (byteBuf.ContentLength > 0)
@@ -96,12 +105,24 @@
             }
         }
 
-        private void ParseBody(GalveniaByteBuf byteBuf)
+        /// <summary>
+        /// Takes the body of the waiting header out of the buffer. The header itself is left for the
+        /// caller to clear.
+        /// </summary>
+        private byte[] ReadBody(GalveniaByteBuf byteBuf)
         {
-            byte[] body = byteBuf.GetBuffer(_bodyLength + 1);
+            return byteBuf.GetBuffer(_bodyLength + 1);
+        }
+
+        /// <summary>
+        /// Hands a body to the next filter. Works only on its arguments, because the header fields
+        /// are already cleared here and may be filled again while the next filter runs.
+        /// </summary>
+        private void DispatchBody(ushort protocolId, byte[] body)
+        {
             if (_filter != null)
             {
-                _filter.DoFilter(_protocolId, body);
+                _filter.DoFilter(protocolId, body);
             }
             else
             {
